On the endless-mode result screen, opening a box can stop the countdown for good. Pausing and resuming around a purchase dialog after that sets it running again with a huge elapsed time, so dismissing the dialog can end box picking at once. Resuming should only continue a countdown that the pause actually interrupted; a stopped one must stay stopped, so players keep their remaining picks.

A zero m_lastTime is how this class says that the countdown is not running: OnClickBox writes 0 once ClickTime is at least 1, and onPause writes 0 as well. The two pause methods never distinguish these cases. onPause always computes diff_Time from m_lastTime, even when it is zero, and onResume always writes a fresh start time. A pause and resume around a stopped countdown therefore brings it back to life.

With numbers: a box has been opened, m_lastTime is 0, and a dialog pauses at real time 200. diff_Time becomes 200, which is the age of the game session and not of the countdown. Resuming at 210 sets m_lastTime to 10, a positive stamp that claims 200 seconds have already passed. The per-frame tick, which probably treats any positive stamp as running, then sees a countdown far past its end and moves on to the results. With the new lines the pause returns early, the resume finds nothing to continue, and m_lastTime stays 0. The ordinary case keeps its result: started at 100, paused at 104 and resumed at 130 gives 126 both before and after.

Guarding only onPause is not enough, because onResume would still apply whatever diff_Time holds from an earlier pause, or its initial zero. Testing m_lastTime in onResume does not help either, since it is 0 after a genuine pause too. I could use a special value of diff_Time as the marker, but a separate flag, m_countPaused, states the intent more plainly and leaves diff_Time meaning only elapsed time. It is set when a running countdown is frozen and cleared when that countdown is resumed.

The flag also has to be cleared in OnClickBox, next to the existing stop. Otherwise a countdown paused for a purchase and then stopped by opening a box would still look resumable, and a late onResume would restart it. Two pauses in a row also come out right: pausing at 104 and again at 106 today overwrites diff_Time with 106, while the early return keeps the 4 seconds from the first pause. A second onResume does nothing, where today it moves the start time again and hands back time already spent.

Both methods stay public with the same signatures, so callers need no change. What they can notice is that onResume no longer starts anything without a matching pause. It still has to be checked that no purchase path relies on the accidental jump to reach the results. Tests should pin down the stopped case, the 100/104/130 case, the double pause, and a pause followed by OnClickBox with ClickTime at 1 and then a resume, which must leave m_lastTime at 0.

@@ -575,6 +575,8 @@
         if(ClickTime >= 1)
         {
             m_lastTime = 0;
+            // Drops a pending pause too, so a late onResume cannot restart the countdown.
+            m_countPaused = false;
 			sp_count.gameObject.SetActive(false);
 			lb_firsttips.gameObject.SetActive(false);
         }
@@ -666,21 +668,39 @@
     }
 
     /// <summary>
+    /// True while a running countdown is frozen by onPause. Cleared when onResume continues it or
+    /// OnClickBox stops it for good.
+    /// </summary>
+    private bool m_countPaused;
+
+    /// <summary>
     /// Saves elapsed time and stops the countdown. Example: started at 100, paused at 104 →
-    /// diff_Time 4.
+    /// diff_Time 4. When the countdown is not running there is no elapsed time to save, so the
+    /// call changes nothing.
     /// </summary>
     public void onPause()
     {
+        if (m_lastTime <= 0)
+        {
+            return;
+        }
         diff_Time = Time.realtimeSinceStartup - m_lastTime;
         m_lastTime = 0f;
+        m_countPaused = true;
     }
 
     /// <summary>
     /// Backdates the start so the countdown continues from where it stopped. Example: diff_Time 4,
-    /// resumed at 130 → m_lastTime 126, and 4 s are already counted.
+    /// resumed at 130 → m_lastTime 126, and 4 s are already counted. Does nothing unless onPause
+    /// froze a running countdown.
     /// </summary>
     public void onResume()
     {
+        if (!m_countPaused)
+        {
+            return;
+        }
+        m_countPaused = false;
         m_lastTime = Time.realtimeSinceStartup - diff_Time;
     }
 
